The majors table can only be read as a raw dictionary, and some of its values hold two codes joined by '|'. Anyone comparing such a value with one code gets no match, and every reader has to know about the joining and split it alone. Going the other way is no easier: several majors share one value, so finding which majors lead to a given code means scanning the whole table by hand. We want to look up single codes in both directions, and to ask whether a major maps to a code. Existing reads of the table must behave exactly as they do now.

The table behind DicMajors is a Dictionary from string to string, and the getter hands out that dictionary as it is. That works as long as a value is one code. It stops working for an entry such as "080322", whose value is "040013|040023": two codes in one string, with the meaning of the bar recorded only in a comment.

The comment beside that entry already admits the trap: a reader that compares the whole value with one code does not match it. Nothing fails when this happens. The comparison is simply false, and a search that should include the major probably leaves it out without a sign. That makes it worth solving next to the table instead of leaving it to each reader.

The second gap is direction. The comment above "080305" says that this key, "081310" and "090309" all map to "040013", so the table has no unique inverse. That is true, but a non-unique inverse is still useful if the answer is a list. Today somebody holding "040013" has to loop over the dictionary, and unless that loop also splits the values it misses "080322".

So I want three questions answered: which single codes a major maps to, whether a major maps to a particular code, and which majors lead to a particular code. All three depend on the same reading of a value, so one private helper, SplitMajorCodes, does the splitting, and the separator is a named constant beside it. If each lookup split for itself, the two directions could drift apart.

The obvious alternative is to change the table so that values are lists. I reject it because DicMajors is public and its type is part of what other code compiles against; a different value type breaks every reader at once. Rewriting the joined entries into separate ones is not possible either, since a dictionary holds one value per key. The stored strings stay as they are and the new methods interpret them.

A prebuilt reverse dictionary is the other tempting design. The trouble is that the getter returns the live object, and changes made by callers persist in it. A second structure built once would go stale as soon as somebody added or removed an entry, and nothing would signal that. Scanning on each reverse lookup costs a pass over a small in-memory table, which I accept in exchange for answers that always agree with DicMajors.

For the same reason the lookups read through the DicMajors getter and not the dicMajors field. The getter is what builds the table when the field is null or empty, so a lookup that happens to be the first use still finds a full table. Reading the field directly would repeat the build check or risk a null.

Take "080322" going forward. Today DicMajors["080322"] == "040013" compares "040013|040023" with "040013" and gives false. With the new methods, GetMajorTargetCodes("080322") returns "040013" then "040023", and MajorMapsTo("080322", "040013") is true, as it is for "040023". For a plain entry such as "080304", GetMajorTargetCodes returns a list holding just "040002", so a caller handles both shapes with the same loop.

Now take "040013" going backward. A loop that tests each value for equality finds "080305", "081310" and "090309" but passes over "080322". GetMajorSourceCodes("040013") returns "080305", "080322", "081310" and "090309". I sort the result ordinally because Dictionary does not promise an enumeration order, and a result that feeds a query or a page should not depend on one.

Exact matching matters here. It would be shorter to call Contains on the raw string, and with codes of equal length it would mostly give the right answer. It would also accept a fragment such as "0400", or the joined text itself, as if it were a code. Splitting first and comparing whole pieces avoids both, so asking for the sources of "040013|040023" returns an empty list: the argument is meant to be one code.

A code that the table lacks gives an empty list, not an exception. The indexer throws KeyNotFoundException in that situation, and anyone who wants that behaviour still has DicMajors. A null or empty argument also gives an empty list, which spares the caller a special case, since TryGetValue throws on a null key. Pieces with no text are dropped in the split, so a stray bar in an entry cannot produce a blank code.

Each call returns a fresh list, so a caller may sort or extend it without touching the shared table. What I do not add is locking. The reverse lookup enumerates the live dictionary, and if another thread changes it meanwhile, the enumeration can throw InvalidOperationException. Any loop over DicMajors carries that risk already, so I state it in the method's documentation and do not pretend to solve it there.

Several comments need to follow. The header calls the getter the only entry point, which stops being true. The notes on shared and joined values describe the problems and should point to the methods that answer them, and the note on the shared instance should say that the lookups follow caller changes. StringSplitOptions and StringComparer need the System namespace, so that import joins the others. The class is partial, so it still has to be checked that its other parts declare none of the new names.

Tests should pin down the two codes of "080322" in order, a true and a false answer from MajorMapsTo, and the sorted sources of "040013" including the joined entry. They should also cover an absent code, a null argument and a fragment such as "0400", all of which give nothing. One more should add an entry through DicMajors, see it in both directions, and remove it again so the shared table is left clean. Finally, DicMajors["080322"] should still return the joined string, since existing readers may rely on it.

@@ -1,6 +1,8 @@
 /*
  * Builds a static lookup table that maps six-digit codes to other six-digit codes, and hands the
- * same dictionary instance to later readers. Its only entry point is the DicMajors getter. The
+ * same dictionary instance to later readers through the DicMajors getter. Three lookups built on
+ * that getter work with single codes: GetMajorTargetCodes and MajorMapsTo go from key to value,
+ * and GetMajorSourceCodes goes from value to keys. None of them changes the table. The
  * getter checks the cached field; when the field is null or empty, it fills a fresh local
  * dictionary through a long run of Add calls and indexer assignments, stores it, and returns the
  * field. Statement order matters: a later indexer assignment replaces an earlier value for the
@@ -8,6 +10,7 @@
  */
 namespace DravoNex.Site.Job168.ResumeSearch
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
@@ -17,7 +20,9 @@
         /// There is no setter, so the table changes only through the dictionary this getter
         /// returns. Once built, the same instance comes back on each call, so an entry one caller
         /// adds or removes is seen by all. A caller that empties it with Clear makes the next read
-        /// rebuild the full table.
+        /// rebuild the full table. Values are returned as stored, so one value can hold several
+        /// codes; use <see cref="GetMajorTargetCodes"/>, <see cref="MajorMapsTo"/> or
+        /// <see cref="GetMajorSourceCodes"/> to work with single codes.
         /// </summary>
         public static Dictionary<string, string> DicMajors
         {
@@ -48,7 +53,8 @@
                     stringList.Add("080304", "040002");
                     // Several keys share one value: "080305", "081310" and "090309" all map to
                     // "040013". The table therefore cannot be reversed into a unique value-to-key
-                    // lookup.
+                    // lookup. GetMajorSourceCodes returns a list for that reason; for "040013" it
+                    // holds these three keys and "080322", whose value names two codes.
                     stringList.Add("080305", "040013");
                     stringList.Add("080306", "040012");
                     stringList.Add("080309", "040006");
@@ -64,7 +70,9 @@
                     stringList.Add("080319", "040011");
                     // Some values hold two codes joined by '|'; splitting "040013|040023" on '|'
                     // gives "040013" and "040023". A reader that compares the whole value with one
-                    // code will not match such entries.
+                    // code will not match such entries. GetMajorTargetCodes does the split, and
+                    // MajorMapsTo compares one code with each part. The character used here must
+                    // stay the same as MajorCodeSeparator.
                     stringList.Add("080322", "040013|040023");
                     stringList.Add("080324", "040050");
                     stringList.Add("080320", "040041");
@@ -318,7 +326,8 @@
                     stringList.Add("MAJOR_KEY_243", "MAJOR_VALUE_243");
                     stringList.Add("MAJOR_KEY_244", "MAJOR_VALUE_244");
                     // From this point readers get this same object. Nothing copies it on return,
-                    // so changes callers make to it persist for as long as the field holds it.
+                    // so changes callers make to it persist for as long as the field holds it. The
+                    // lookups below keep no copy of their own, so they follow those changes too.
                     dicMajors = stringList;
                 }
                 // Returns the field, not the local. When the table was already non-empty, the
@@ -326,5 +335,92 @@
                 return dicMajors;
             }
         }
+
+        /// <summary>
+        /// Stands between the codes of a table value that names more than one code.
+        /// </summary>
+        private const char MajorCodeSeparator = '|';
+
+        /// <summary>
+        /// Returns the single codes that a key of <see cref="DicMajors"/> maps to, in the order in
+        /// which the entry names them. For "080322" these are "040013" and "040023".
+        /// </summary>
+        /// <param name="majorCode">The key to look up, matched as an exact string.</param>
+        /// <returns>
+        /// A new list on each call, so a caller may change it freely. It is empty when the key is
+        /// null, empty or not in the table.
+        /// </returns>
+        public static List<string> GetMajorTargetCodes(string majorCode)
+        {
+            string value;
+            // TryGetValue throws on a null key, so the argument is tested first.
+            if (string.IsNullOrEmpty(majorCode) || !DicMajors.TryGetValue(majorCode, out value))
+            {
+                return new List<string>();
+            }
+            return SplitMajorCodes(value);
+        }
+
+        /// <summary>
+        /// Tells whether a key of <see cref="DicMajors"/> maps to the given code, either as its
+        /// only code or as one of several.
+        /// </summary>
+        /// <param name="majorCode">The key to look up, matched as an exact string.</param>
+        /// <param name="targetCode">One single code, not a joined value.</param>
+        /// <returns>
+        /// True when the entry names the code; false otherwise, also for a key that is not in the
+        /// table.
+        /// </returns>
+        public static bool MajorMapsTo(string majorCode, string targetCode)
+        {
+            return GetMajorTargetCodes(majorCode).Contains(targetCode);
+        }
+
+        /// <summary>
+        /// Returns every key of <see cref="DicMajors"/> that maps to the given code, including keys
+        /// whose value names other codes as well. The table is scanned on each call, because
+        /// callers can change it and a stored reverse table would then be out of date. As with any
+        /// loop over the table, a change made by another thread during the scan can make it throw
+        /// InvalidOperationException.
+        /// </summary>
+        /// <param name="targetCode">One single code, not a joined value.</param>
+        /// <returns>
+        /// A new list in ordinal order. It is empty when the code is null or empty, or when no
+        /// entry names it.
+        /// </returns>
+        public static List<string> GetMajorSourceCodes(string targetCode)
+        {
+            var sourceCodes = new List<string>();
+            if (string.IsNullOrEmpty(targetCode))
+            {
+                return sourceCodes;
+            }
+            foreach (KeyValuePair<string, string> entry in DicMajors)
+            {
+                // Whole codes are compared, so a fragment of a code does not match.
+                if (SplitMajorCodes(entry.Value).Contains(targetCode))
+                {
+                    sourceCodes.Add(entry.Key);
+                }
+            }
+            // Dictionary promises no enumeration order, so the result is sorted to be stable.
+            sourceCodes.Sort(StringComparer.Ordinal);
+            return sourceCodes;
+        }
+
+        /// <summary>
+        /// Splits a table value into its single codes. Parts without text are left out, so a stray
+        /// separator never yields a blank code.
+        /// </summary>
+        private static List<string> SplitMajorCodes(string value)
+        {
+            // A caller can store null through the dictionary, so null counts as no codes.
+            if (string.IsNullOrEmpty(value))
+            {
+                return new List<string>();
+            }
+            return new List<string>(
+                value.Split(new[] { MajorCodeSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
